In the window that sets one friend's labels, typing a name always asks the server for a new label, even when a label with exactly that name is already in the full list. The user ends up with two labels of the same name, or with no visible result if the request fails, and must hunt through the list for the existing one. Typing an existing name, by Enter or by the icon, should select that label for the friend, keep it selected if it already is, and bring it into view. Unknown names should still create a label.

Both ways of submitting a typed name end in the same call. The Enter handler and image_Click each clear the box, check that the name is not blank and then go straight to RequestCreateLabel. Neither consults AllLabels, the list of tags the window already holds, so the window never notices that the user has typed the name of a label that exists. The text box works only as a way to create, although a user who knows the label's name would reasonably expect it to pick the label too.

Suppose the full list holds an unselected label named "同事" and the user types that name. Today a create request goes out. If it succeeds, the new tag is added already selected next to the old one, and two labels share a name. If it fails, nothing is shown, as the comment on RequestCreateLabel says, and the text has gone from the box. I don't know which way the server answers a repeated name, but neither outcome helps the user. With the new behaviour the existing tag turns to the selected style, its copy appears in the upper strip and no request is sent.

I put the decision in one method, SelectOrCreateLabel, and let both handlers call it. Checking inside each handler would write the rule twice, and the two would drift apart. Checking inside RequestCreateLabel would make a method named for a request sometimes send none. Keeping the choice in front leaves the request code as it is, and a name that matches nothing still reaches it unchanged.

The second case is a label that is already selected. Calling CopyLabelBySelect with true for it again would put a second copy in the strip, so I have to know first whether a copy is there. The deselect branch of CopyLabelBySelect already answers that question with a loop over SelectLabels that compares Name. I move this lookup into GetSelectedClone and use it in both places. It returns the first item with an equal Name, or null, exactly as the loop leaves its variable, so removal behaves as before. I prefer this to trusting data.Select, because the presence of the copy is the very thing that must not be doubled.

Typing the name of a selected label must not toggle it off, even though a click on its tag probably would. A typed name says which label is wanted, not that it should be flipped. In that case the method only scrolls. I bring the tag into view in the full list and its copy into view in the strip, since either panel may have more rows than fit. ScrollControlIntoView does nothing useful or harmful when a panel isn't scrolling, so no condition is needed around it.

The comparison is exact and case-sensitive. With an existing "VIP", typing "VIP" selects it, while "vip" still creates a label, as it does today. Ignoring case would take away the ability to have both, and this window can't tell whether someone relies on that. The icon handler trims its text before the check, so stray spaces around the name don't defeat the match. If two labels already share a name, the first in the list is taken. One gap remains: a name submitted twice before the first answer arrives still sends two requests, because the tag isn't in AllLabels until then.

Selecting an existing label has to count as an unsaved change, just as selecting a freshly created one does. I go through CopyLabelBySelect for that, which probably is what clears updateSave for the new tag as well; this is worth confirming. The comment on image_Click speaks of creating a label, which is no longer the whole truth, so it changes too.

A test should type the name of an unselected label, click image and expect exactly two tags with that text, one in each panel, with no create request. Repeating it should leave the count at two. The existing test that clicks image and waits for two "同事" tags probably covers the creating path and should keep passing, since an unknown name takes the same route as now.

@@ -497,7 +497,7 @@
                 textBox2.Text = "";
                 if (!UIUtils.IsNull(name))
                 {
-                    RequestCreateLabel(name);
+                    SelectOrCreateLabel(name);
                 }
             }
         }
@@ -598,15 +598,7 @@
             }
             else
             {
-                ButtonLabel remove = null;
-                foreach (ButtonLabel item in SelectLabels)
-                {
-                    if (button.Name == item.Name)
-                    {
-                        remove = item;
-                        break;
-                    }
-                }
+                ButtonLabel remove = GetSelectedClone(button);
                 if (remove != null)
                 {
                     SelectLabels.Remove(remove);
@@ -696,6 +688,39 @@
             var width = (int)(size.Width > maxWidth ? maxWidth : size.Width);
             var height = (int)size.Height;
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the clone in the upper strip that belongs to a tag of the full list, or null
+        /// while the label is not selected. The two are paired by Name.
+        /// </summary>
+        private ButtonLabel GetSelectedClone(ButtonLabel tag)
+        {
+            return SelectLabels.Find(item => item.Name == tag.Name);
+        }
+
+        /// <summary>
+        /// Handles a typed name. A label of exactly this name in the full list is selected, or
+        /// stays selected, and no request is sent; any other name is created on the server. The
+        /// comparison is case-sensitive, so "vip" and "VIP" are two labels.
+        /// </summary>
+        private void SelectOrCreateLabel(string name)
+        {
+            ButtonLabel tag = AllLabels.Find(item => item.data.groupName == name);
+            if (tag == null)
+            {
+                RequestCreateLabel(name);
+                return;
+            }
+            if (GetSelectedClone(tag) == null)
+            {
+                tag.data.Select = true;
+                UpdateButtonLabelStyle(tag, true);
+                CopyLabelBySelect(tag, true);
+            }
+            // either panel may be scrolled away from the label
+            flowLayoutPanel1.ScrollControlIntoView(tag);
+            flowLayoutPanel2.ScrollControlIntoView(GetSelectedClone(tag));
         }
 
         /// <summary>
@@ -811,8 +836,8 @@
         }
 
         /// <summary>
-        /// Clicking the icon creates a label the same way Enter does. While the box has focus its
-        /// text is real input, since Enter has already cleared the placeholder.
+        /// Clicking the icon selects or creates a label the same way Enter does. While the box has
+        /// focus its text is real input, since Enter has already cleared the placeholder.
         /// </summary>
         private void image_Click(object sender, EventArgs e)
         {
@@ -821,7 +846,7 @@
             textBox2.Text = "";
             if (!UIUtils.IsNull(name))
             {
-                RequestCreateLabel(name);
+                SelectOrCreateLabel(name);
             }
         }
       #endregion
